Two tests in the rules suite bundle many cases into one method. The online-filter test runs about eight separate assertions, and the figurine test loops over every built-in figure. When one case fails, the rest are not checked. The failure then shows only a method name and perhaps a figure id. This goes against the suite's own promise that each case is a small input with its expected result. Each online-filter path and each figure should run and be reported as its own case, without weakening any check. Adding a path or a figure should be a one-line change.

Three of the suite's seven methods are small data-driven theories. Classification, licence restriction and size formatting each list their inputs as `InlineData` rows, and a failing row is reported on its own. Four methods are facts instead, and two of them bundle the cases at issue here. `OnlineFilter_maps_paths_to_slugs_and_queries` is a single `[Fact]` that calls `Categories.OnlineFilter` eight times in a row: once for the root, three times expecting a slug and query, and four times expecting `Include` to be false. `Every_figurine_builds_a_mesh_of_its_body_height` is also a `[Fact]`, and it walks `Figures.All` in a `foreach`.

Both methods behave badly when something goes wrong. In the online-filter method, if Vehicles › Cars stopped yielding ("cars-vehicles", "car"), the assertion would throw. The Other › Weapons case and all four exclusion cases would never run, so one regression hides any others. The figure loop has the same flaw: the first figure with too few faces or the wrong height ends the test, and the later figures are never built. The `f.Id` message on two of the assertions helps a little. The `Assert.Equal` on vertex and normal counts and the `Assert.InRange` on height carry no id, so a mismatch there does not even say which figure failed.

For the online filter I split the method by expected shape. The root keeps its own `[Fact]` with the same `(true, null, null)` assertion against `CategoryPath.Root`. I write it against the real `Root` member rather than a hand-built `new(null, null)`, because I don't want to assume how `Root` is built. The three mapped paths become a theory whose rows give category, subcategory, slug and query. Its body is the same tuple comparison as before: `Assert.Equal((true, slug, query), Categories.OnlineFilter(new(category, sub)))`. The four excluded paths become a second theory that asserts `Include` is false.

The short comments that explained three of the exclusions ("no slug, no query", "offline sub", "sub without query") move onto the rows they describe, and the Nope row gets "unknown name". The prose that sat inside the old method moves into the summaries of the new methods, so the Vehicles › Cars example survives. I declare the slug and query parameters as `string?` so that the comparison tuple has the same element types as the filter's result.

I considered putting all eight cases into one theory with a nullable slug, a nullable query and an expected `Include`. I rejected it. For the excluded paths, the old test checked only `Include` and nothing about slug or query. An offline subcategory such as People › Figurines might well carry its category's slug. A single theory would force me to either invent expected slugs for those rows or add conditional logic to the test body. Two theories keep each check exactly as strong as it is today.

For the figures I use a `MemberData` source. A public static `TheoryData<string>` property collects every `f.Id` from `Figures.All`, and the test takes the id as its parameter. I pass ids rather than figure objects because I don't want to depend on the figure type's name. Strings also serialise cleanly, so each case shows up with a readable name. Inside the test, `Figures.All.Single(f => f.Id == id)` looks the figure up again. This relies on System.Linq coming through the project's implicit usings, which is probably the case given that the file doesn't import Xunit either.

`Single` also makes the test slightly sharper. If two figures ever share an id, the lookup throws instead of testing one of them twice. If `Figures.All` were empty, the old loop would pass silently, while a theory with no data is probably reported as an error by the runner.

The body of the figure test is otherwise unchanged. It still requires more than 100 faces, equal vertex and normal counts, and a bounding-box minimum Z above -0.05. The expected height still comes from the same prefixes and the same 0.75 factor, and the same `InRange` bounds of 0.9 and 1.05 apply. The messages now use `id` directly. The heights comment stays as it is because its numbers still hold. A sitting man still expects 1.78 × 0.75 = 1.335, so his top must lie between 1.2015 and 1.40175. The only difference is that this is checked in his own case rather than as one pass of a loop.

To compare behaviour on inputs: under the present code, `new("People", "Figurines")` is the sixth call in one method and is skipped whenever any earlier call fails. Under the new code it is a row of the exclusion theory and runs regardless. The expected result is the same: `Include` is false. For `("Furniture", null)`, the present and new code both expect `(true, "furniture-home", "furniture")`. The new code builds the path from the row's `"Furniture"` and `null` instead of a literal inside the method.

No production code changes and no expected value changes. Every assertion in the two methods survives as a case of its own, so nothing is loosened. One visible difference for anyone running the suite is that test names change. The online-filter checks now appear as three methods and the figure test as one case per id. I keep the original names for the mapped-path theory and the figure theory, so searches for them still land in the right place.

@@ -37,24 +37,36 @@
         Assert.Equal(("Vegetation", "Trees"), Categories.Classify(null, " ", "tree"));
     }
 
+    /// <summary>
+    /// The result is (Include, slug, query). The root includes everything and needs neither
+    /// filter.
+    /// </summary>
     [Fact]
-    public void OnlineFilter_maps_paths_to_slugs_and_queries()
-    {
-        // The result is (Include, slug, query). The root includes everything and needs neither
-        // filter.
-        Assert.Equal((true, null, null), Categories.OnlineFilter(CategoryPath.Root));
-        // A category or subcategory with an online mapping yields its slug and search word, for
-        // example Vehicles › Cars gives "cars-vehicles" and "car".
-        Assert.Equal((true, "furniture-home", "furniture"), Categories.OnlineFilter(new("Furniture", null)));
-        Assert.Equal((true, "cars-vehicles", "car"), Categories.OnlineFilter(new("Vehicles", "Cars")));
-        Assert.Equal((true, "weapons-military", "weapon"), Categories.OnlineFilter(new("Other", "Weapons")));
-        // Include is false whenever the path has no slug and no query to send: offline
-        // subcategories, a subcategory without a query, or an unknown name.
-        Assert.False(Categories.OnlineFilter(new("Other", null)).Include);          // no slug, no query
-        Assert.False(Categories.OnlineFilter(new("People", "Figurines")).Include);  // offline sub
-        Assert.False(Categories.OnlineFilter(new("Other", "Misc")).Include);        // sub without query
-        Assert.False(Categories.OnlineFilter(new("Nope", null)).Include);
-    }
+    public void OnlineFilter_of_the_root_needs_no_filter()
+        => Assert.Equal((true, null, null), Categories.OnlineFilter(CategoryPath.Root));
+
+    /// <summary>
+    /// A category or subcategory with an online mapping yields its slug and search word, for
+    /// example Vehicles › Cars gives "cars-vehicles" and "car".
+    /// </summary>
+    [Theory]
+    [InlineData("Furniture", null, "furniture-home", "furniture")]
+    [InlineData("Vehicles", "Cars", "cars-vehicles", "car")]
+    [InlineData("Other", "Weapons", "weapons-military", "weapon")]
+    public void OnlineFilter_maps_paths_to_slugs_and_queries(string category, string? sub, string? slug, string? query)
+        => Assert.Equal((true, slug, query), Categories.OnlineFilter(new(category, sub)));
+
+    /// <summary>
+    /// Include is false whenever the path has no slug and no query to send: offline
+    /// subcategories, a subcategory without a query, or an unknown name.
+    /// </summary>
+    [Theory]
+    [InlineData("Other", null)]          // no slug, no query
+    [InlineData("People", "Figurines")]  // offline sub
+    [InlineData("Other", "Misc")]        // sub without query
+    [InlineData("Nope", null)]           // unknown name
+    public void OnlineFilter_excludes_paths_with_nothing_to_send(string category, string? sub)
+        => Assert.False(Categories.OnlineFilter(new(category, sub)).Include);
 
     /// <summary>
     /// Only CC0 and plain CC Attribution count as unrestricted. NonCommercial, NoDerivs,
@@ -107,22 +119,31 @@
     [InlineData(1572864, "1.5 MB")]
     public void FormatSize_uses_KB_below_one_megabyte(long bytes, string text) => Assert.Equal(text, Http.FormatSize(bytes));
 
-    [Fact]
-    public void Every_figurine_builds_a_mesh_of_its_body_height()
+    /// <summary>The id of every built-in figure, so each one runs and fails as its own case.</summary>
+    public static TheoryData<string> FigureIds
+    {
+        get
+        {
+            var ids = new TheoryData<string>();
+            foreach (var f in Figures.All) ids.Add(f.Id);
+            return ids;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(FigureIds))]
+    public void Every_figurine_builds_a_mesh_of_its_body_height(string id)
     {
         // Heights are in metres here. Expected height: child 1.15, woman 1.66, any other figure
         // 1.78, times 0.75 if sitting or a wheelchair. Example: a sitting man is 1.78 × 0.75 =
         // 1.335, so his top must lie between 1.2015 and 1.40175.
-        foreach (var f in Figures.All)
-        {
-            var mesh = f.Build();
-            Assert.True(mesh.Faces.Count > 100, f.Id);
-            Assert.Equal(mesh.Vertices.Count, mesh.Normals.Count);
-            var box = mesh.GetBoundingBox(true);
-            Assert.True(box.Min.Z > -0.05, f.Id);   // nothing below the ground
-            double expected = f.Id.StartsWith("child") ? 1.15 : f.Id.StartsWith("woman") ? 1.66 : 1.78;
-            if (f.Id.Contains("sitting") || f.Id == "wheelchair") expected *= 0.75;
-            Assert.InRange(box.Max.Z, expected * 0.9, expected * 1.05);
-        }
+        var mesh = Figures.All.Single(f => f.Id == id).Build();
+        Assert.True(mesh.Faces.Count > 100, id);
+        Assert.Equal(mesh.Vertices.Count, mesh.Normals.Count);
+        var box = mesh.GetBoundingBox(true);
+        Assert.True(box.Min.Z > -0.05, id);   // nothing below the ground
+        double expected = id.StartsWith("child") ? 1.15 : id.StartsWith("woman") ? 1.66 : 1.78;
+        if (id.Contains("sitting") || id == "wheelchair") expected *= 0.75;
+        Assert.InRange(box.Max.Z, expected * 0.9, expected * 1.05);
     }
 }
